The four access checks on the transaction authorization entity leave no trace of how they decide. When an Update, Insert, Delete or Query is refused or let through, nobody can tell whether a secured service settled it or the central check did, or whether the headers came from the service or from the HTTP request. Support needs this to explain a surprising answer. Each decision should show up in standard .NET trace output: refusals by default with their message, grants only when someone asks for them. Header contents must never be written, and every check must return what it returns today.

Each of the four IsAuthorized methods has two ways out. If a domain service is found and its IsSecure is true, the method returns AuthorizationResult.Allowed at once. Otherwise it returns whatever ValidateAuthorization answers, for one access type and one fixed key. Neither exit records anything, so the two kinds of grant look identical from outside, and a refusal arrives without any hint of the inputs behind it.

What makes this hard to diagnose is that the inputs vary silently. The service comes from the stored field when the authorization context is null, and from a GetService lookup with an "as" cast when it is not. If that lookup finds nothing, the service is null and the headers come from GetHttpHeaders instead of from the service. A refusal caused by the wrong set of headers is therefore indistinguishable from a refusal caused by missing rights. Those facts are known only inside IsAuthorized, so that is where they have to be captured.

I know that MenuDomainService creates the Update, Insert and Delete attributes and calls Authorize(this) on each. Logging in that class would cover those calls only. It would miss checks the framework makes with a real context, and it would still not know which exit was taken. Tracing inside IsAuthorized covers both entry routes with the same code.

For the output I choose System.Diagnostics, because it is in the standard library and asks nothing of the rest of the program. Within it I prefer a TraceSource to the static Trace methods. Query checks probably run often, and a line for each successful one would drown the lines that matter. A named source has its own level, so I start it at Warning: refusals are Warning events and are emitted, while grants are Information events and stay silent until configuration raises the source called TcsTransacaoAutorizacao to Information.

The four methods differ only in the operation, so I do not want eight slightly different message strings spread over them. One small internal static class, TcsTransacaoAutorizacaoAuthorizationTrace, owns the source and the wording, with SecuredService for the early grant and CentralCheck for the other exit. The attributes pass in the operation name and a few booleans. It receives no headers and no service object, so it cannot leak header contents by accident; headers probably carry credentials or session data, and knowing their origin is enough to explain a decision.

One detail needs care. In this library AuthorizationResult.Allowed is a null reference, so reading ErrorMessage from the result without checking would throw on every successful central check. CentralCheck therefore compares the result with AuthorizationResult.Allowed first and touches ErrorMessage only in the refusal branch. A refusal with no message is harmless, since the formatter writes a null argument as empty text.

Take an Update made through Authorize with a service whose IsSecure is false, and suppose the central check answers with a result whose message is "Sem acesso". Under the present lines that object goes back to the caller and nothing else happens. Under the new lines the same object goes back, and a Warning event with id 3 reads "Update refused by the central check (Authorize call, headers from service): Sem acesso".

Now take a Query where the framework passes a context that holds no MenuDomainService, and the central check allows it. Today the method returns Allowed silently, and the fallback to the request headers goes unnoticed. Afterwards it still returns Allowed, and at the default level it is still silent. With the source at Information, event 2 reads "Query allowed by the central check (authorization context, headers from current HTTP request)." A secured service reached through Authorize gives event 1 instead, so the two kinds of grant can finally be told apart.

The decision itself must not move. The condition on IsSecure, the access types, the key and the choice of headers all stay as they are. The only structural difference is that the central answer is held in a local variable before being returned, so the same reference reaches the caller. The secured branch gains braces around its return, and the trace call there runs only after the outcome is already settled.

If ValidateAuthorization or GetHttpHeaders throws, no event is written and the exception travels up exactly as now. I leave that alone, because the exception carries its own stack and a catch in each method would add noise without adding a fact. A configured listener that itself throws could disturb a check, which is the usual price of tracing in process; I accept it rather than swallow errors that would hide a broken listener.

There are two practical limits. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the default for ordinary project configurations but still has to be checked for this one. Also, a TraceSource without configuration has only the default listener, which writes to the debugger output, so a deployed site needs a listener attached to the source before refusals land in a file. Without any configuration the code still works and callers see no difference.

A test should configure a listener for the source by name, since the TraceSource instance is private, and run each attribute through Authorize. With IsSecure true it should expect Allowed and, at Information, event 1 alone. With IsSecure false it should expect the central answer returned as the same reference, event 2 for a grant and event 3 with the message for a refusal. Repeating the grants at Warning should produce no events. Finally, a header with a recognisable value should never appear in the captured text, and each of the four operations should appear under its own name, because a copied argument is the likeliest mistake here.

@@ -6,12 +6,60 @@
  * allowed at once. Otherwise the central ValidateAuthorization call decides, given the access
  * type, a fixed key shared by all four classes, and headers from the service or, with no service,
  * from the current HTTP request. Authorize lets code run the same check directly on a service it
- * already holds.
+ * already holds. Every decision is also reported to the "TcsTransacaoAutorizacao" trace source:
+ * refusals as warnings, grants as information. Header contents are never written there.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Beltaro.Operacional.Loja.Carga.BV.Menu 
 {
+    /// <summary>
+    /// Trace output shared by the four attributes below. It records how each check was decided and
+    /// takes no part in the decision.
+    /// </summary>
+    internal static class TcsTransacaoAutorizacaoAuthorizationTrace 
+    { 
+        /// <summary>
+        /// Starts at Warning: refusals are written, grants only when the configuration raises the
+        /// source to Information.
+        /// </summary>
+        private static readonly TraceSource _source = new TraceSource("TcsTransacaoAutorizacao", SourceLevels.Warning); 
+
+        /// <summary>
+        /// Records a grant given because the service is marked as secured.
+        /// </summary>
+        internal static void SecuredService(string operation, bool hasContext) 
+        { 
+            _source.TraceEvent(TraceEventType.Information, 1, 
+                "{0} allowed: the service is marked as secured ({1}).", 
+                operation, DescribeEntry(hasContext)); 
+        } 
+
+        /// <summary>
+        /// Records the answer of the central check. Only the origin of the headers is written,
+        /// never their content.
+        /// </summary>
+        internal static void CentralCheck(string operation, bool hasContext, bool hasService, AuthorizationResult result) 
+        { 
+            var headersOrigin = hasService ? "service" : "current HTTP request"; 
+            // Allowed is a null reference, so compare before reading ErrorMessage.
+            if (result == AuthorizationResult.Allowed) 
+                _source.TraceEvent(TraceEventType.Information, 2, 
+                    "{0} allowed by the central check ({1}, headers from {2}).", 
+                    operation, DescribeEntry(hasContext), headersOrigin); 
+            else 
+                _source.TraceEvent(TraceEventType.Warning, 3, 
+                    "{0} refused by the central check ({1}, headers from {2}): {3}", 
+                    operation, DescribeEntry(hasContext), headersOrigin, result.ErrorMessage); 
+        } 
+
+        private static string DescribeEntry(bool hasContext) 
+        { 
+            return hasContext ? "authorization context" : "Authorize call"; 
+        } 
+    } 
+
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo UpdateAutoCustomTipoAcesso
     /// </summary>
@@ -33,12 +81,17 @@
             // A service already marked as secured allows everything at once, without reaching access
             // control.
             if (domainService != null && domainService.IsSecure) 
+            { 
+                TcsTransacaoAutorizacaoAuthorizationTrace.SecuredService("Update", authorizationContext != null); 
                 return AuthorizationResult.Allowed; 
+            } 
             // Worked case: Authorize(null) leaves no service, so the headers come from
             // ServiceHelper.GetHttpHeaders(). Authorize(svc) with svc.IsSecure false sends
             // svc.Headers instead. Whatever ValidateAuthorization returns is passed back
             // unchanged.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            TcsTransacaoAutorizacaoAuthorizationTrace.CentralCheck("Update", authorizationContext != null, domainService != null, result); 
+            return result; 
         } 
         /// <summary>
         /// Direct entry point for code that holds a service instead of an authorization context.
@@ -65,9 +118,14 @@
             // se existe domainService = tem aplicacao do this.Authorize()
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
             if (domainService != null && domainService.IsSecure) 
+            { 
+                TcsTransacaoAutorizacaoAuthorizationTrace.SecuredService("Insert", authorizationContext != null); 
                 return AuthorizationResult.Allowed; 
+            } 
             // Same key as the Update class; only AuthorizationType.Insert differs.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            TcsTransacaoAutorizacaoAuthorizationTrace.CentralCheck("Insert", authorizationContext != null, domainService != null, result); 
+            return result; 
         } 
         public AuthorizationResult Authorize(MenuDomainService domainService = null) 
         { 
@@ -87,9 +145,14 @@
             // se existe domainService = tem aplicacao do this.Authorize()
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
             if (domainService != null && domainService.IsSecure) 
+            { 
+                TcsTransacaoAutorizacaoAuthorizationTrace.SecuredService("Delete", authorizationContext != null); 
                 return AuthorizationResult.Allowed; 
+            } 
             // Delete rights on the transaction key. Secured services skip it, like the others.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            TcsTransacaoAutorizacaoAuthorizationTrace.CentralCheck("Delete", authorizationContext != null, domainService != null, result); 
+            return result; 
         } 
         public AuthorizationResult Authorize(MenuDomainService domainService = null) 
         { 
@@ -109,10 +172,15 @@
             // se existe domainService = tem aplicacao do this.Authorize()
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Menu.MenuDomainService)) as Menu.MenuDomainService; 
             if (domainService != null && domainService.IsSecure) 
+            { 
+                TcsTransacaoAutorizacaoAuthorizationTrace.SecuredService("Query", authorizationContext != null); 
                 return AuthorizationResult.Allowed; 
+            } 
             // Query is checked like the other three: a secured service skips it, and anything else
             // goes to ValidateAuthorization.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsTransacaoAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            TcsTransacaoAutorizacaoAuthorizationTrace.CentralCheck("Query", authorizationContext != null, domainService != null, result); 
+            return result; 
         } 
         public AuthorizationResult Authorize(MenuDomainService domainService = null) 
         {
